Rodan's collapsing lightning always closes the same way: one bolt from the top, one from the bottom, both at the same speed, so the clear space between them ends up at the same height every time. Once a player has learned that spot, the attack holds no surprise. Let the code that runs the attack choose the height at which the clear space is centred, within limits that keep both bolts closing in. The timing and the width of the space should not depend on the choice. A new height applies from the next strike, and an attack with no choice made must behave as it does now.

The attack is a fixed piece of choreography. Start places bolt 0 at y -12 and bolt 1 at y 240, and Update adds the same speed to one that it subtracts from the other. Because the two movements are equal and opposite, the midpoint between the bolts never leaves y 114. The counter condition that ends the strike, 96 + 80, fixes how far they get, so nothing in these lines lets the final clear space sit anywhere else.

That makes the attack the same puzzle every time. The boss AI only creates the attack, calls Start and Update, reads IsActive and switches off the bolts' AutoAdding, so it has no say in where the bolts meet. It could reach into Lightnings and change PosY itself, since the bolts are exposed, but then it would have to know the start heights, the wait and the travel, and it would be fighting the movement that Update applies. The choice belongs in CollapsingLightning, expressed as the one thing a designer cares about: the height of the middle of the gap.

I consider moving both start heights by the same amount and keeping the speeds equal. That is the smallest change, but it spoils the entrance. With a gap 40 units lower, bolt 0 would begin at y 28 instead of -12 and bolt 1 at y 280 instead of 240. The first would appear well inside the area that the bolts now enter from the edge. I would rather keep both start heights and let the bolts travel different distances.

Changing how long each bolt travels is the other route: one bolt stops early and the other carries on. That needs a separate end condition for each bolt and either stretches the strike or leaves one bolt idle. Giving each bolt its own rate is simpler. Both start moving on the same update, both finish on the same update, and the single counter still decides when. So Launch stores a signed rate, the distance from start to end divided by TravelDistance, and Advance multiplies the shared step by it.

The defaults have to reproduce the present motion. DefaultGapY is the midpoint of -12 and 240, which is 114, and HalfGap is 126 minus 80, which is 46. The default end heights are therefore 68 and 160. Bolt 0 gets (68 + 12) / 80 = 1 and bolt 1 gets (160 - 240) / 80 = -1. These are small whole numbers that a float holds exactly, so multiplying the step by them gives the same additions and subtractions as today, with no rounding drift.

A worked run shows the rest. Suppose TimeDelta is 1, so speed is 0.75. The counter first reaches 96 on update 128, which already moves the bolts because the test is a strict less-than, and it first exceeds 176 on update 235. That is 108 moving updates, or 81 units. Under the present lines bolt 0 finishes at y 69 and bolt 1 at y 159. Under the new lines with no height chosen, the numbers are the same.

Now take the same run with GapY at 154. The present lines have no way to ask for this and give 69 and 159 regardless. The new lines aim bolt 0 at 108 and bolt 1 at 200, with rates 1.5 and -0.5, so each update moves them by 1.125 and 0.375. After 81 units of counter they stand at 109.5 and 199.5. The distance between them is 90, exactly as in the default run, and the strike ends on the same update 235.

That example also shows a small inexactness I accept. The strike already overshoots its nominal 80 units by up to two steps, and with uneven rates the overshoot pulls the centre slightly towards the slower bolt's side, here to 154.5. Clamping the last step would remove it, but it would also alter where the default strike ends, and half a unit matters little against a bolt rectangle 16 units high. I keep the loop as it is and describe the end heights as approximate in the comment.

The height needs limits. At a shift of 80 one bolt would not move at all, and beyond that it would back away from the other, which is no longer a collapse. I allow 40 units either way, so GapY stays between 74 and 154. At both extremes the slower bolt still runs at half the usual rate and the faster one at one and a half times. At a normal frame step the faster bolt still moves far less than its own height per update, so it should not skip over a hero. I clamp in the setter rather than in Start, so whoever sets a height can read back the one that will really be used.

There is also the question of a height changed while a strike is running. Update reads only the rates stored by Launch, and Launch runs only from Start, so a change in the middle leaves the current bolts on their course and applies to the next strike. That suits an AI that picks the next height at any convenient moment. The value persists between strikes, and DefaultGapY is public so that a caller can go back to the usual centre without repeating the number.

Advance moves a bolt and then calls the bolt's own Update, which probably does nothing beyond refreshing the collision rectangle. Both bolts are advanced before CheckCollision, so the check still sees two moved bolts. The wait and the finish now share WaitDistance and TravelDistance with the rate calculation. If the 80 stayed a bare literal in the end condition, someone could tune it later and the bolts would silently miss the height they aim for.

A test should pin the default run first: the same heights on every update as now, and the same finishing update. Then it should run GapY at 74 and 154 and check that the finishing update and the final distance between the bolts match the default, while the centre moves by about 40. Two short cases remain: a request such as 300 reads back as 154, and a height set in mid-strike changes nothing until Start is called again. Existing callers need no change, since Start, Update, IsActive and Lightnings keep their signatures.

@@ -30,6 +30,8 @@
             private CustomParticleSystem particle;
             private RectangleF coll;
             private BipedalCharacter owner;
+            // Signed y movement per unit of step, fixed by Launch for the whole strike.
+            private float travelRate;
             public CustomParticleSystem Particle { get { return particle; } }
 
             public Vector2 Pos
@@ -66,6 +68,21 @@
                 coll = new RectangleF(0, 0, 800, 16);
             }
 
+            // Puts the bolt at startY and picks the rate that brings it to endY once the steps
+            // given to Advance add up to distance.
+            public void Launch(float startY, float endY, float distance)
+            {
+                particle.PosY = startY;
+                travelRate = (endY - startY) / distance;
+            }
+
+            // Moves the bolt by its share of the step and brings its rectangle along.
+            public void Advance(float step)
+            {
+                particle.PosY += step * travelRate;
+                Update();
+            }
+
             public void Update()
             {
                 // The rectangle ends at the particle's X and is centred on its Y: with PosX 800
@@ -80,6 +97,32 @@
         public Lightning[] Lightnings { get { return lightning; } }
         private float distCounter;
 
+        // Heights at which the bolts appear, and the stretches of distCounter they spend
+        // waiting and closing in.
+        private const float TopStartY = -12;
+        private const float BottomStartY = 240;
+        private const float WaitDistance = 96;
+        private const float TravelDistance = 80;
+
+        // Distance from the middle of the gap to either bolt at the end of a strike.
+        private const float HalfGap = (BottomStartY - TopStartY) / 2 - TravelDistance;
+
+        // Must stay below TravelDistance, or one of the bolts would stand still or back away.
+        private const float MaxGapShift = 40;
+
+        // Middle of the gap when both bolts travel equally far.
+        public const float DefaultGapY = (TopStartY + BottomStartY) / 2;
+
+        private float gapY = DefaultGapY;
+
+        // Height on which the gap left between the bolts is centred. It is kept within
+        // MaxGapShift of DefaultGapY, and a new value applies from the next Start.
+        public float GapY
+        {
+            get { return gapY; }
+            set { gapY = MathHelper.Clamp(value, DefaultGapY - MaxGapShift, DefaultGapY + MaxGapShift); }
+        }
+
         public CollapsingLightning(Rodan ownerCharacter)
         {
             IsActive = false;
@@ -93,8 +136,10 @@
         {
             IsActive = true;
             lightning[0].PosX = lightning[1].PosX = 800;
-            lightning[0].PosY = -12;
-            lightning[1].PosY = 240;
+            // The bolts always start at the same heights. An off-centre gap makes one of them
+            // travel further, and therefore faster, than the other.
+            lightning[0].Launch(TopStartY, gapY - HalfGap, TravelDistance);
+            lightning[1].Launch(BottomStartY, gapY + HalfGap, TravelDistance);
             distCounter = 0;
             lightning[0].Particle.AutoAdding = lightning[1].Particle.AutoAdding = true;
             IsActive = true;
@@ -105,23 +150,21 @@
             if (!IsActive)
                 return;
 
-            // distCounter grows by 0.75 × TimeDelta per update, and below 96 the bolts stay put.
-            // After that each bolt moves by the same step until distCounter passes 176, about 80
-            // units later. That leaves bolt 0 near y 68 and bolt 1 near y 160.
+            // distCounter grows by 0.75 × TimeDelta per update, and below WaitDistance the bolts
+            // stay put. After that each bolt moves at its own rate until distCounter has grown by
+            // about TravelDistance more. That leaves them near HalfGap above and below the gap
+            // height chosen at Start: y 68 and y 160 by default.
             float speed = owner.ObjectLayer.TimeDelta * 0.75f;
             distCounter += speed;
 
-            if (distCounter < 96)
+            if (distCounter < WaitDistance)
                 return;
 
-            lightning[0].PosY += speed;
-            lightning[1].PosY -= speed;
-
-            lightning[0].Update();
-            lightning[1].Update();
+            lightning[0].Advance(speed);
+            lightning[1].Advance(speed);
             CheckCollision();
             
-            if (distCounter > 96 + 80)
+            if (distCounter > WaitDistance + TravelDistance)
             {
                 IsActive = false;
                 ((RodanAI)owner.AI).ElectricCue.Pause();
